Saving an existing entity always forces its own record to be updated, even when only related objects or details have changed. Entity types should be able to opt out, so that a change to a related object alone does not rewrite an untouched main row. Default behaviour must stay as it is.

At the end of the pre-id step, the base class decides whether to call ForceEntityUpdate. It does so when the entity is not new, MainRow is clean, and either IsDirty or relatedDirty is true. That suits entities whose own record should reflect any change beneath them, but the rule is fixed for every subclass. A type whose main row has no stake in its related objects still gets an update for it, and has no direct way to decline.

A subclass could give ForceEntityUpdate an empty body, since each entity supplies its own; AppointmentEntity, for one, overrides it. I don't want that, because the method says how to force an update, not whether to, and disabling it would also break any other code that calls it on purpose. Filtering single related objects is no better: IsDirty is part of the same condition and probably turns true for the same objects, so the filter would be bypassed. A protected virtual property that defaults to true and guards the whole condition is the smallest thing that works, and existing subclasses need no change.

Take an existing entity with a clean main row and one dirty related object. Today the condition is true and ForceEntityUpdate runs. With the property left at true the result is the same; with an override returning false, the condition is false and the call is skipped. If the main row is itself dirty, or IsNew is true, the condition is already false today and the property makes no difference. I place the check before IsDirty, so a type that opts out does not evaluate IsDirty here either.

The condition comes after OnPreIdUpdateImplementationAsync, which Sale overrides, so an override can base its answer on state settled in that step. Opting out affects only the forced update of the main row; this condition does not touch the related objects. Tests should pin down three cases with a clean main row and a dirty related object: the default forces the update, an override returning false does not, and a new entity is never forced. That related changes are still saved after opting out is worth checking too, since it depends on the rest of the save.

@@ -107,9 +107,9 @@
         await OnPreIdUpdateImplementationAsync();
 
         // An existing entity whose main row is clean would not be written, so it is forced into
-        // the update when only related objects or details changed; new entities are written
-        // anyway.
-        if (IsNew == false && MainRow.IsDirty == false && (IsDirty || relatedDirty))
+        // the update when only related objects or details changed, unless the subclass has opted
+        // out of that; new entities are written anyway.
+        if (IsNew == false && MainRow.IsDirty == false && ForceUpdateOnRelatedChanges && (IsDirty || relatedDirty))
             ForceEntityUpdate();
     }
 
@@ -190,6 +190,17 @@
         OnRowLoaded();
     }
     #endregion
+
+    /// <summary>
+    /// Whether an existing entity with a clean main row is still updated when only its related
+    /// objects or details have changed. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Override and return false in entities whose own record should stay untouched by such
+    /// changes. A dirty main row and new entities are not affected by this setting. It is read
+    /// after OnPreIdUpdateImplementationAsync, so the answer can depend on state set there.
+    /// </remarks>
+    protected virtual bool ForceUpdateOnRelatedChanges => true;
 
     protected virtual Task OnPreIdUpdateImplementationAsync()
     {
